When a rescale started from the scaling panel fails, the debug output often does not say why. Some steps stop without any message, the two writes of the rescale command fail with identical text, and the drive's status is never recorded when it reports an error. A missing drive or rescale parameter also goes unnoticed when the panel is set up. We want every stop to leave a message naming the step and the values involved, and each button press to record its outcome. What is sent to the drive, and in what order, must not change.

The rescale is a multi-step conversation with the drive, and a click on the button that ends badly leaves little to work from. RescaleUsrValues returns a Boolean, but btnRescale_Click throws it away, as its own comment admits. The only evidence is therefore whatever the individual steps write to the debug output, and several of them write nothing. That is the gap I want to close, without touching the sequence itself.

The silent exits come first. When PARAM_USRRESCALECMD_Attribute is null, the method returns false at once with no message. When PARAM_USRRESCALERRINFO_Attribute is null it does the same, but only after command 1 has already gone to the drive. Those two situations differ a lot for whoever investigates, because in the second the drive has been told to start and is then left there. Each gets its own line, and the second one says that command 1 was already sent.

Next are the two command writes. A failure of the write with value 1 and a failure of the write with value 2 both produce "Failed to download PARAM_USRRESCALECMD!". The first means nothing has started; the second means the scaling values are already downloaded. I keep the familiar text and append the command number, so a search for the old wording up to the parameter name still finds both. I also add a line when DownloadScaling fails inside the sequence, because the same method serves the checkbox path and its own output cannot tell which path it ran in.

The status check deserves the most detail. Take a status value of 3. Bit 0 is set, so the present code writes "xError-Bit set after Initialisation of Rescaling!" and returns false, with no value. The new message keeps that sentence and continues with "PARAM_USRRESCALEINFO: 0x3" and the last known PARAM_USRRESCALERRINFO. If that attribute holds the integer 196650, the number appears as such, and a reader can split it into its halves. With a status of 2 the bit is clear, so no error line appears either before or after, and the scaling download follows as it does today.

I considered uploading PARAM_USRRESCALERRINFO before printing it, so that the value is certainly fresh. That would be an extra service call to the drive in the middle of a failure, and this work should only observe. The attribute is already known to be non-null at that point, so reading it with AsObject is enough, and the message says "last known" so that nobody takes it for a fresh reading.

There is also a quieter case. If the status does not convert to a number, rescaleInfo.Success is false, the error test is skipped, and the sequence carries on as though the status were fine. Stopping there might be the better policy, but it would alter what reaches the drive. I leave the flow alone and record that the status could not be read and was not checked. If that line ever turns up in practice, it is a good reason to revisit the decision.

DownloadParameterFromValue and UploadParameter both reduce two different outcomes to false: the service answering false, and the service giving back nothing usable. The first is a refusal, the second points at the service call itself. An else branch on the existing type test separates them and names the parent parameter's Id. With a null result from the download service, today's code falls through with result still false and no message; afterwards the return value is the same, but the reason is written down.

UploadParameter additionally accepts a null attribute and returns false for it. That is reachable, because the sequence tests the command and error attributes for null but passes the status attribute straight to the upload. I add a message there. In the download method I do not mirror it: the command attribute is checked before it is used, and the scaling and fraction attributes are probably only stored when they were found, so a message would describe a case that does not seem to arise.

A good share of these failures probably starts long before the click, when RetrieveObjects looks things up. It assigns the three rescale attributes straight from GetAttribute and never remarks on a null. A small private method, ReportMissingAttribute, takes the attribute and its path and writes an error if the attribute is null, which avoids repeating the same if block three times. The message carries the full path, since that is what someone has to compare with the drive's parameters.

The same method also says nothing when no drive comes back. There are two cases: a previously found drive is kept, which is harmless but worth a debug line, and there is no drive at all, which is an error because the whole block below is skipped. I test drive for null separately instead of hanging it on the ContainsKey branch, so an entry that exists but holds null is reported too.

In btnRescale_Click I store each result and write one closing line per path. For a successful sequence I avoid claiming that the rescale is finished: a true result only means that the commands were accepted, and the drive reports its end through its status later. I use the debug level here, as the neighbouring step messages do, and keep the error level for missing objects and unusable service answers. The comment above the branch says the results are ignored, so it has to change with it.

No signature or return value changes, so the test that opens ScalingMainSketch under "Scaling" should compile and behave as before. A useful test would stub the drive service and pin down the failing paths: a refusal of command 1 and of command 2 give different text, a status of 3 puts 0x3 in the message, and a null service result names the parameter. It should also check that the calls to the drive and their order are the same as today.

@@ -332,6 +332,11 @@
                 {
                     result = (Boolean)resDown[0];
                 }
+                else
+                {
+                    // Kept apart from a plain false, which means the service ran and refused.
+                    Servo4Debug.DebugOutput.WriteError(string.Format("DownloadParameter gave no usable result for {0}", valueAttribute.Parent.Id));
+                }
             }
 
             return result;
@@ -478,6 +483,20 @@
         }
 
         /// <summary>
+        /// Writes an error when a rescale attribute was not found in the drive
+        /// </summary>
+        /// <param name="attribute">Result of the lookup, null when nothing was found</param>
+        /// <param name="path">Path used for the lookup</param>
+        private void ReportMissingAttribute(IAttribute attribute, string path)
+        {
+            // Same wording as for the scaling and fraction paths, so one search finds them all.
+            if (attribute == null)
+            {
+                Servo4Debug.DebugOutput.WriteError(string.Format("Could not retrieve Attribute for Path {0}", path));
+            }
+        }
+
+        /// <summary>
         /// Sends command to rescale the motor parameters to the connected device
         /// </summary>
         /// <returns>True if successful, false otherwise</returns>
@@ -488,17 +507,20 @@
             // undoing earlier ones.
             if (PARAM_USRRESCALECMD_Attribute == null)
             {
+                Servo4Debug.DebugOutput.WriteDebug("Rescale not started: PARAM_USRRESCALECMD is not available!");
                 return false;
             }
 
             if (!DownloadParameterFromValue(PARAM_USRRESCALECMD_Attribute, 1))
             {
-                Servo4Debug.DebugOutput.WriteDebug("Failed to download PARAM_USRRESCALECMD!");
+                Servo4Debug.DebugOutput.WriteDebug("Failed to download PARAM_USRRESCALECMD! Command: 1");
                 return false;
             }
 
             if (PARAM_USRRESCALERRINFO_Attribute == null)
             {
+                // Command 1 has already reached the drive here, so the message says so.
+                Servo4Debug.DebugOutput.WriteDebug("Rescale stopped after command 1: PARAM_USRRESCALERRINFO is not available!");
                 return false;
             }
 
@@ -513,24 +535,34 @@
             }
 
             ConvertionResult rescaleInfo = Converters.GetInt64ValueInvariant(PARAM_USRRESCALEINFO_Attribute.AsObject());
+            if (!rescaleInfo.Success)
+            {
+                // The sequence goes on in this case; the message shows that the error bit was
+                // never looked at.
+                Servo4Debug.DebugOutput.WriteDebug("PARAM_USRRESCALEINFO is not a number, error bit not checked!");
+            }
 
             const long msk = 0x01;
             // Bit 0 is the error bit, so status values 1 and 3 (error and end-with-error in the
             // label decode) abort here.
             if (rescaleInfo.Success && (rescaleInfo.Value & msk) == 0x01)
             {
-                Servo4Debug.DebugOutput.WriteDebug("xError-Bit set after Initialisation of Rescaling!");
+                // The error info is not uploaded here, so it is only the last value known.
+                Servo4Debug.DebugOutput.WriteDebug(string.Format(
+                    "xError-Bit set after Initialisation of Rescaling! PARAM_USRRESCALEINFO: 0x{0:X}, last known PARAM_USRRESCALERRINFO: {1}",
+                    rescaleInfo.Value, PARAM_USRRESCALERRINFO_Attribute.AsObject()));
                 return false;
             }
 
             if (!DownloadScaling())
             {
+                Servo4Debug.DebugOutput.WriteDebug("Rescale stopped after command 1: scaling values not downloaded!");
                 return false;
             }
 
             if (!DownloadParameterFromValue(PARAM_USRRESCALECMD_Attribute, 2))
             {
-                Servo4Debug.DebugOutput.WriteDebug("Failed to download PARAM_USRRESCALECMD!");
+                Servo4Debug.DebugOutput.WriteDebug("Failed to download PARAM_USRRESCALECMD! Command: 2");
                 return false;
             }
 
@@ -552,12 +584,24 @@
             {
                 drive = devices["Drive"];
             }
+            else if (drive != null)
+            {
+                Servo4Debug.DebugOutput.WriteDebug("No Drive device returned, keeping the one found before");
+            }
+
+            if (drive == null)
+            {
+                Servo4Debug.DebugOutput.WriteError("Could not retrieve the Drive device, rescaling is not available");
+            }
 
             if (drive != null)
             {
                 PARAM_USRRESCALECMD_Attribute = drive.ParametersManager.GetAttribute(PARAM_USRRESCALECMD_PATH);
                 PARAM_USRRESCALEINFO_Attribute = drive.ParametersManager.GetAttribute(PARAM_USRRESCALEINFO_PATH);
                 PARAM_USRRESCALERRINFO_Attribute = drive.ParametersManager.GetAttribute(PARAM_USRRESCALERRINFO_PATH);
+                ReportMissingAttribute(PARAM_USRRESCALECMD_Attribute, PARAM_USRRESCALECMD_PATH);
+                ReportMissingAttribute(PARAM_USRRESCALEINFO_Attribute, PARAM_USRRESCALEINFO_PATH);
+                ReportMissingAttribute(PARAM_USRRESCALERRINFO_Attribute, PARAM_USRRESCALERRINFO_PATH);
 
                 List<String> scalingParams = new List<string>(new string[] 
                 {
@@ -729,6 +773,14 @@
                 {
                     result = (Boolean)resUp[0];
                 }
+                else
+                {
+                    Servo4Debug.DebugOutput.WriteError(string.Format("UploadParameter gave no usable result for {0}", valueAttribute.Parent.Id));
+                }
+            }
+            else
+            {
+                Servo4Debug.DebugOutput.WriteError("UploadParameter not called: the attribute is not available");
             }
 
             return result;
@@ -740,14 +792,21 @@
         private void btnRescale_Click(object sender, EventArgs e)
         {
             // Checked means download the scaling values only, without the command sequence; the
-            // boolean results of both paths are ignored.
+            // boolean results of both paths only go to the debug output.
             if (chkNoRescale.Checked)
             {
-                DownloadScaling();
+                bool downloaded = DownloadScaling();
+                Servo4Debug.DebugOutput.WriteDebug(downloaded
+                    ? "Scaling values downloaded without rescale"
+                    : "Download of scaling values without rescale failed!");
             }
             else
             {
-                RescaleUsrValues();
+                // True means the commands were accepted; the drive reports the end by its status.
+                bool commandsSent = RescaleUsrValues();
+                Servo4Debug.DebugOutput.WriteDebug(commandsSent
+                    ? "Rescale commands sent, end is reported by PARAM_USRRESCALEINFO"
+                    : "Rescale sequence failed!");
             }
         }
 
